The report filter panel localizes a group code and five further codes, each with a label, a lower box and an upper box. Today the four registrations a field needs are written out by hand for every field, so the rule that all three controls of a field share one string exists only by repetition. A single mistyped control or resource name would still compile and leave a box with the wrong tooltip. State that rule once and have every field follow it, so a field can be checked or added at a glance. Users must see exactly the same labels and tooltips as now.

The override registers language resources for six filter fields, and for each one it makes the same four calls on rcLangBag: AddObjectPropRes for the label's Text, then AddControlPropRes for the ToolTip of the label, of the lower box and of the upper box. That makes twenty-four calls, and from one field to the next they differ only in the control and the resource they name. A comment explains the pattern, but nothing in the code holds the six groups to it.

The weakness is in what a mistake looks like. If someone typed CODE3 where the rctxtCode4Lower line needs CODE4, the code would compile and run, and that one box would show the tooltip of another code. Nothing else on the panel would hint at it. A reader checking for this has to compare twenty-four lines pairwise, and anyone adding a seventh field has to copy four lines and change two names in each.

I want the four registrations to live in one private method, AddRangeFilterRes, which takes the label, the lower box, the upper box and the resource. The override then becomes six calls, one per field. The resource is named once per field instead of four times, so a field can no longer be internally inconsistent about its string. A wrong name in a call is still possible, but the matching names now sit side by side on one line.

I considered finding the controls by name, building something like the rctxt prefix plus a field name plus Lower. The names rule that out as a clean scheme: the label of the first code is rclblCode, while its boxes are rctxtCode1Lower and rctxtCode1Upper. A lookup would need an exception for that field, and a misspelled name would turn from a compile error into a runtime failure. Passing the controls themselves keeps the compiler's check, and I leave a short comment at that call because the missing number looks like a slip. A table of rows looped over in the override would also work, but it needs a row type and gains nothing over six plain calls.

The parameter type needs some thought. All three controls receive a ToolTip, and in Web Forms that property belongs to WebControl, so I type the parameters that way and import System.Web.UI.WebControls. The panel's labels and text boxes probably derive from it, and a WebControl should be accepted whether the bag's methods ask for a WebControl, a Control or an object. Both points still have to be confirmed by building the site. If one of the controls turned out not to be a WebControl, the build would stop at the call, so this cannot fail quietly.

Take the third code, whose resource is built as new LanguageResource(44,1337). Under the present lines, CODE3 goes to rclblCode3 for Text, then to rclblCode3, rctxtCode3Lower and rctxtCode3Upper for ToolTip. Under the new lines, the call with rclblCode3, rctxtCode3Lower, rctxtCode3Upper and CODE3 makes the same four registrations, with the same property names and in the same order. For the group code the result is likewise unchanged: GROUP_CODE reaches rclblGroupCode twice and each of its two boxes once.

Order is worth preserving across fields as well, since the bag may apply entries in the sequence it receives them. The six calls therefore run from the group code through code five as the present groups do, and they still come after base.DoAddManualLanguageResource. The resources stay in their fields and are still created in the constructor. I do not move registration there, because the page's controls do not exist yet when the constructor runs.

As for the rest of the program, the page class generated from the markup derives from this control. The new method is private, and the override keeps its signature, so that class compiles and behaves as before. The one piece of text that deserves an update is the summary above the resource fields: it says the override reads them, which remains true, and it can now also say where each one is handed on.

A test should pin the complete registration sequence: twenty-four entries after the base ones, four per field, each with its control, resource and property name. The first code deserves an explicit check that rclblCode is paired with CODE1, since its name breaks the pattern. Without a harness for the bag, opening the report's filter panel and comparing each label with its own tooltip and the tooltips of its two boxes shows whether each field is consistent about its string, though not the order of the entries.

@@ -5,6 +5,7 @@
  * be set before registration runs.
  */
 using System;
+using System.Web.UI.WebControls;
 using Dorlevel.Core;
 
 public partial class NUserControls_NPTemelSet_B2B_Reports_B2BBaseCustInvPurchSale : Dorlevel.WEB.UI.RCUIBusinessUserControl<Dorlevel.UIService.Core.B2B.Reports.B2BBaseCustInvPurcSaleUI, Dorlevel.POPS.Core.B2B.Reports.B2BBaseCustInvPurchSalePOPS<Dorlevel.DAL.Core.B2B.Reports.IFDOfB2BBaseCustInv>>
@@ -21,41 +22,21 @@
         // The base registrations run first, then this control's own registrations are added.
         base.DoAddManualLanguageResource(sender, e);
 
-        // Each field gets four entries from one resource: label Text, label ToolTip, and the
-        // ToolTips of its lower and upper bound boxes, so all three controls show the same
-        // localized string.
-        rcLangBag.AddObjectPropRes(rclblGroupCode, GROUP_CODE, "Text");
-        rcLangBag.AddControlPropRes(rclblGroupCode, GROUP_CODE, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtGroupCodeLower, GROUP_CODE, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtGroupCodeUpper, GROUP_CODE, "ToolTip");
-        rcLangBag.AddObjectPropRes(rclblCode, CODE1, "Text");
-        rcLangBag.AddControlPropRes(rclblCode, CODE1, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode1Lower, CODE1, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode1Upper, CODE1, "ToolTip");
-        rcLangBag.AddObjectPropRes(rclblCode2, CODE2, "Text");
-        rcLangBag.AddControlPropRes(rclblCode2, CODE2, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode2Lower, CODE2, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode2Upper, CODE2, "ToolTip");
-
-        // Codes 3 to 5 repeat the same four-entry pattern.
-        rcLangBag.AddObjectPropRes(rclblCode3, CODE3, "Text");
-        rcLangBag.AddControlPropRes(rclblCode3, CODE3, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode3Lower, CODE3, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode3Upper, CODE3, "ToolTip");
-        rcLangBag.AddObjectPropRes(rclblCode4, CODE4, "Text");
-        rcLangBag.AddControlPropRes(rclblCode4, CODE4, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode4Lower, CODE4, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode4Upper, CODE4, "ToolTip");
-        rcLangBag.AddObjectPropRes(rclblCode5, CODE5, "Text");
-        rcLangBag.AddControlPropRes(rclblCode5, CODE5, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode5Lower, CODE5, "ToolTip");
-        rcLangBag.AddControlPropRes(rctxtCode5Upper, CODE5, "ToolTip");
+        // One call per filter field: its label, its lower and upper boxes, and its resource.
+        AddRangeFilterRes(rclblGroupCode, rctxtGroupCodeLower, rctxtGroupCodeUpper, GROUP_CODE);
+        // The label of the first code carries no number, unlike its boxes.
+        AddRangeFilterRes(rclblCode, rctxtCode1Lower, rctxtCode1Upper, CODE1);
+        AddRangeFilterRes(rclblCode2, rctxtCode2Lower, rctxtCode2Upper, CODE2);
+        AddRangeFilterRes(rclblCode3, rctxtCode3Lower, rctxtCode3Upper, CODE3);
+        AddRangeFilterRes(rclblCode4, rctxtCode4Lower, rctxtCode4Upper, CODE4);
+        AddRangeFilterRes(rclblCode5, rctxtCode5Lower, rctxtCode5Upper, CODE5);
     }
 
     #region Dil resource
 
     /// <summary>
-    /// These are read only by the registration override.
+    /// These are read only by the registration override, which hands each one to
+    /// AddRangeFilterRes together with the label and the two boxes of its field.
     /// </summary>
     LanguageResource GROUP_CODE;
     LanguageResource CODE1;
@@ -76,4 +57,17 @@
         CODE5 = new LanguageResource(44,1339);
     }
 
+    /// <summary>
+    /// Registers one filter field. The field gets four entries from one resource: label Text,
+    /// label ToolTip, and the ToolTips of its lower and upper bound boxes, so all three controls
+    /// show the same localized string.
+    /// </summary>
+    private void AddRangeFilterRes(WebControl label, WebControl lower, WebControl upper, LanguageResource resource)
+    {
+        rcLangBag.AddObjectPropRes(label, resource, "Text");
+        rcLangBag.AddControlPropRes(label, resource, "ToolTip");
+        rcLangBag.AddControlPropRes(lower, resource, "ToolTip");
+        rcLangBag.AddControlPropRes(upper, resource, "ToolTip");
+    }
+
 }
